An export should contain the diagnostic results as they stood when it was asked for, and should survive a save location that turns out to be unusable. Today the suggested file name carries the time the dialog opened, but the contents are collected only after it is confirmed, so results that arrive in between end up under an earlier time. If the chosen file is locked or write access is refused, the error escapes from the export and the user must start over. Tell the user what went wrong and let them choose another place for the same results. Cancelling still ends the export.

Export stamps the suggested name with DateTime.Now before the dialog appears, then calls ToXml only as an argument to File.WriteAllText, after the dialog has been confirmed. ToXml walks DiagnosticsDataSource at that point, so the file reflects the moment of confirmation while its name states the moment of opening. A modal dialog keeps pumping messages, and the diagnostics are probably still running in the background, so results can very well arrive while the user is browsing for a folder.

The second weakness is on the same write. File.WriteAllText is called with nothing around it, so a file held open by another program, a read-only target or a folder without write permission makes an IOException or UnauthorizedAccessException leave Export. What happens then depends on the caller, which I still have to check, but in no case does the user get the dialog back. A fresh export would also gather the list again and might hold different results.

These two belong together. If I only wrapped the write in a retry, each attempt would call ToXml again and the contents would drift further from the time in the name. So I settle the contents first: Export takes the time and the XML next to each other before it creates the dialog, and every attempt writes that same string. The name uses the stored time with the same format string, so suggested names look exactly as before.

Suppose Export is called on a machine named LAB1 on 5 March 2024 at 14:00:00, with two of three diagnostics finished. The suggested name is LAB1_Diagnostics_2024-3-05_14-00-00. The third finishes at 14:02 and the user confirms at 14:03. With the present lines the file contains three results under a name that says 14:00:00. With the new ones it contains the two that existed when Export was called. Someone who wants the third exports again, and gets a later time in the name as well.

I could instead go the other way and stamp the name after confirmation, but by then the user has seen and perhaps altered the name, so changing it behind their back is worse. I could also keep just a list of results and serialize it later. That fixes which results are included but not their contents, because the list holds references and a result object might still be updated. Serializing straight away freezes both. The cost is that the XML is built even when the user cancels, and that a serialization failure now surfaces before the dialog rather than after it; neither seems a bad trade for a list this small in nature.

For the failed write I put the call into a helper that returns whether the file was saved, and loop on the dialog for as long as it is confirmed. Cancelling, on the first showing or after a failure, leaves the loop and the method. For example, if the user picks a file that another program holds locked, the present code throws an IOException out of Export. The new code shows a message with the path and the exception's own text, then opens the dialog again, and choosing a free name writes the XML that was already prepared.

The catch is limited to IOException and UnauthorizedAccessException. Missing directories and overlong paths derive from IOException, so they are covered too. Anything else still propagates, since choosing another location would not cure a programming error. One thing this does not solve is a disk that fills up halfway through: the write fails, the user is told and can choose elsewhere, but an incomplete file may remain at the first location. Writing to a temporary file and swapping it in would avoid that, but replacement can behave differently across file systems and network shares, and I do not want to risk saves that work today.

ToXml currently both collects and serializes. I split the collecting into its own method so that each step has one job, and ToXml receives the list it is to write. While there, I read DiagnosticResult into a local once. The present code reads the property for the null check and again for Add, so a value reset in between could put a null in the list. Diagnostics without a result are still left out, and the order is still that of DiagnosticsDataSource. The encoding stays Unicode, matching the utf-16 declaration that comes from the StringWriter.

The dialog and message box make Export itself awkward to test automatically, so a manual check is realistic: open the dialog mid-run, wait for another diagnostic to finish, save, and confirm that the late result is absent. Then save over a file locked by another process, confirm that the message appears and the dialog returns, and save under a new name. Cancelling after the failure should end quietly. The comment at the top of the source also needs to say that the results are those gathered when Export is called.

@@ -1,7 +1,7 @@
 /*
  * Loads the diagnostics from the given sets into a binding list shown by a DataGridView, starts
- * them all, forwards actions to a model, and exports the results gathered so far as XML. Sets are
- * taken by SortOrder, and each set's diagnostics keep their own order.
+ * them all, forwards actions to a model, and exports as XML the results gathered by the time Export
+ * is called. Sets are taken by SortOrder, and each set's diagnostics keep their own order.
  */
 using System.IO;
 using System.ComponentModel;
@@ -51,34 +51,47 @@
 
         public void Export()
         {
+            // The time and the results are taken together, before the dialog opens: diagnostics can
+            // go on finishing while it is open, and the file should hold what its name says.
+            var exportTime = DateTime.Now;
+            var xml = ToXml(GatherResults());
+
             using (var dialog = new SaveFileDialog())
             {
                 dialog.Filter = "Diagnostic Results|*.xml";
                 dialog.DefaultExt = ".xml";
                 // Local time, with an unpadded month, two-digit day and 24-hour clock; DefaultExt
                 // adds ".xml".
-                dialog.FileName = Environment.MachineName + "_Diagnostics_" + DateTime.Now.ToString("yyyy-M-dd_HH-mm-ss");
-                // Cancelling leaves no file written.
-                if (dialog.ShowDialog() != DialogResult.OK)
-                    return;
-                // The XML comes from a StringWriter and so declares utf-16; the file is written in it.
-                File.WriteAllText(dialog.FileName, ToXml(), System.Text.Encoding.Unicode);
+                dialog.FileName = Environment.MachineName + "_Diagnostics_" + exportTime.ToString("yyyy-M-dd_HH-mm-ss");
+                // A failed save opens the dialog again, so the same results can go to another place.
+                // Cancelling ends the export.
+                while (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    if (TrySave(dialog.FileName, xml))
+                        return;
+                }
             }
         }
 
-        private string ToXml()
+        private List<DiagnosticResult> GatherResults()
         {
             var diagnosticResults = new List<DiagnosticResult>();
             foreach (var diag in DiagnosticsDataSource)
             {
                 // Diagnostics without a result yet are left out, so exporting mid-run saves only
                 // finished ones.
-                if (diag.DiagnosticResult != null)
+                var result = diag.DiagnosticResult;
+                if (result != null)
                 {
-                    diagnosticResults.Add(diag.DiagnosticResult);
+                    diagnosticResults.Add(result);
                 }
             }
 
+            return diagnosticResults;
+        }
+
+        private string ToXml(List<DiagnosticResult> diagnosticResults)
+        {
             var xmlSerializer = new XmlSerializer(typeof(List<DiagnosticResult>));
             using (var stringWriter = new StringWriter())
             {
@@ -86,5 +99,26 @@
                 return stringWriter.ToString();
             }
         }
+
+        // Returns false, after telling the user why, when the file can't be written.
+        private bool TrySave(string fileName, string xml)
+        {
+            try
+            {
+                // The XML comes from a StringWriter and so declares utf-16; the file is written in it.
+                File.WriteAllText(fileName, xml, System.Text.Encoding.Unicode);
+                return true;
+            }
+            // Only failures that another location may cure are handled here.
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(
+                    "The results could not be saved to " + fileName + Environment.NewLine + ex.Message,
+                    "Export",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return false;
+            }
+        }
     }
 }
